In a quote window, hidden fields can only be brought back one at a time. Someone who has hidden several must repeat the same action for each one. The quote view model should offer a single action that shows every hidden field at once. Fields already on display should keep their order, with the restored ones after them. Adding a single field must work as it does today.

The view model has one command for bringing a field back, AddFieldCommand, and its comment describes what it does: it posts the work through UISync, shows the field, moves it to the selected field's position or to the end when nothing is selected, and refreshes the view. It handles exactly one field per execution. If a list has 12 fields and 4 are hidden, getting back to the full list takes four executions, each with its own refresh. Nothing covers the "show me everything again" case.

I want a separate command and not a special meaning for a null argument to AddFieldCommand. That command takes a field, and callers that pass one should get what they get now. The new one follows the same pattern as its neighbours: a backing field next to _addFieldCommand, creation on first read, and the work posted through UISync. Since Deactivate sets the cached commands to null so they are rebuilt on the next read, the new backing field has to be cleared there too, or it would be the one command that outlives a deactivation.

Placement is the one real decision. Reusing the selected-field rule for a batch would push several restored fields into the middle of the visible ones, and inserting each at the same position could scramble them. I send every restored field to the end, whatever is selected. With fields A, B, C, D where B and D are hidden and A is selected, adding B today puts it at A's position. The new command should leave A and C in front and give A, C, B, D, because B and D are moved to the end in the order they are found. That relies on MoveItemToEnd keeping the others in order, which its name suggests but which I should still check.

The loop changes visibility while walking the hidden fields, so it must not run over a live filter. I read FieldsToAdd once into a local, and that copy stays stable as fields become visible. When nothing is hidden, the command returns before moving, refreshing or notifying anything. Afterwards a single Refresh runs, followed by notifications for FieldsToAdd, CanAddFields and CanRemoveFields. The last matters because a selected field that was hidden may now be removable. Each visibility change probably still saves the quote preference through the field's own handler, so a batch saves several times. That is the same cost as adding the fields singly, and I leave it alone.

A test should hide two fields that are not adjacent, execute the command, let the posted work run, and check that FieldsToAdd is empty, CanAddFields is false and the restored fields come last in their earlier order. A second execution should change nothing. Existing test code creates the tool through IQuoteViewModel and casts it to QuoteViewModel, so the command is reachable without widening the interface. The view still needs a control bound to it before users can see the action.

@@ -69,6 +69,7 @@
         private ICommand _hardToBorrowCommand;
         private ICommand _newsCommand;
         private ICommand _addFieldCommand;
+        private ICommand _addAllFieldsCommand;
         private ICommand _removeFieldCommand;
         private ICommand _prospectusCommand;
         private ICommand _openHelpCommand;
@@ -297,6 +298,41 @@
         public ICommand ProspectusCommand
         {
             get { return _prospectusCommand ?? (_prospectusCommand = new RelayCommand<object>(obj => { OpenProspectusLink(); })); }
+        }
+
+        public ICommand AddAllFieldsCommand
+        {
+            // Shows every hidden field at once. The restored fields go to the end one after the
+            // other, whatever is selected, so the fields already visible stay in front of them.
+            get
+            {
+                return _addAllFieldsCommand ??
+                       (_addAllFieldsCommand = new RelayCommand<object>(obj =>
+                       {
+                           UISync.Post(delegate
+                                           {
+                                               // FieldsToAdd is a new collection on each read, so this
+                                               // copy does not change while the fields are shown.
+                                               ObservableCollection<QuoteField> hiddenFields = FieldsToAdd;
+                                               if (hiddenFields.Count == 0)
+                                               {
+                                                   return;
+                                               }
+
+                                               foreach (QuoteField @field in hiddenFields)
+                                               {
+                                                   @field.IsVisible = true;
+                                                   QuoteFields.MoveItemToEnd(@field);
+                                               }
+
+                                               QuoteFields.Refresh();
+
+                                               RaisePropertyChanged("FieldsToAdd");
+                                               RaisePropertyChanged("CanAddFields");
+                                               RaisePropertyChanged("CanRemoveFields");
+                                           });
+                       }));
+            }
         }
 
         public ICommand AddFieldCommand
@@ -734,6 +770,7 @@
             //Release Commands
             _newsCommand = null;
             _addFieldCommand = null;
+            _addAllFieldsCommand = null;
             _removeFieldCommand = null;
             _prospectusCommand = null;
             _openHelpCommand = null;
